When a PIM_2 reading is rejected, the device stays in PIM_2. If the kept PIM_1 reading then shows a phase spread large enough to need a retry, the retry is read in PIM_2. That brings back the rejected low-power reading and skips the PIM_1 phase offset. Retries should stay in the mode of the reading being retried.

In GetInfo, with ModeControl on, a PIM_1 reading above PIMMonotonicLimit_dBm switches the device to PIM_2 and takes a second reading. That reading is kept only if its PowerPrimary_dBm is above PIMSwitchPoint_dBm. Otherwise ret keeps the PIM_1 reading while m_rtf.Mode stays PIM_2, which the comment says is deliberate. The retry loop below, for a bad CDR lock, calls GetCalibratedInfo whenever VPhaseMax - VPhaseMin exceeds MaxVPhaseDelta. That call reads in whatever mode the device is in. So a rejected-PIM_2 case whose PIM_1 reading also dithers is replaced by a fresh PIM_2 reading. Nothing checks that reading against the switch point. Because its Mode is PIM_2, the later PIM_1 phase offset correction does not apply to it either.

Take PIMMonotonicLimit_dBm of -60 and PIMSwitchPoint_dBm of -80. A PIM_1 reading at -50 dBm triggers the switch, and the PIM_2 reading at -90 dBm is rejected. If the PIM_1 reading has too wide a phase spread, today the retry returns a PIM_2 reading near -90 dBm with an uncorrected phase. That is exactly the reading the switch-point test refused. With the fix, the device goes back to PIM_1 for the retries, so the result is a PIM_1 reading with its phase offset applied. Afterwards the device is put back into PIM_2, so the next call still starts there as the comment promises. If no retry is needed, nothing extra is sent to the device.

I could drop the "stay in PIM_2" behaviour and always restore PIM_1 on rejection. That would change the hysteresis the comments describe and would affect every rejected case, not just the retry path. Another option is to re-run the switch-point test on each retry, but that mixes mode selection into a loop that only exists to fix CDR lock problems. Tracking the rejection in a local flag is simpler. It only touches the one path where the device mode and the reading's mode disagree. The RL branch does not need this, because it either keeps ret2 in RL_2 or restores RL_1 before keeping the RL_1 reading.

A test should cover the case where the PIM_2 reading is rejected and the phase spread exceeds MaxVPhaseDelta. It should check that the returned Mode is PIM_1 and that the device ends in PIM_2. A second case is a rejected PIM_2 reading with a tight spread. It should check that no extra mode changes happen.

@@ -48,6 +48,7 @@
             ReceiverInfo ret = GetCalibratedInfo(timeout_ms);
 
             int iterations;
+            bool pim2Rejected = false;
 
             if (ModeControl)
             {
@@ -65,6 +66,10 @@
                     if (ret2.PowerPrimary_dBm > m_rtf.Configuration.Rx.PIMSwitchPoint_dBm)
                     {
                         ret = ret2;
+                    }
+                    else
+                    {
+                        pim2Rejected = true;
                     }
                 }
 
@@ -93,9 +98,20 @@
                 }
             }
 
-            // If phase is inconsistent due to a bad CDR lock, retry data acquisition
+            // If phase is inconsistent due to a bad CDR lock, retry data acquisition. A rejected
+            // PIM_2 reading leaves the device in PIM_2, so the retries are taken back in PIM_1,
+            // the mode of the reading being retried, and PIM_2 is restored afterwards.
+            bool retryInPIM1 = pim2Rejected && ret.VPhaseMax - ret.VPhaseMin > m_rtf.Configuration.Rx.MaxVPhaseDelta;
+            if (retryInPIM1)
+            {
+                m_rtf.Mode = RTFMode.PIM_1;
+            }
             for (iterations = 0; iterations++ < 3 && ret.VPhaseMax - ret.VPhaseMin > m_rtf.Configuration.Rx.MaxVPhaseDelta; ret = GetCalibratedInfo(timeout_ms))
             {
+            }
+            if (retryInPIM1)
+            {
+                m_rtf.Mode = RTFMode.PIM_2;
             }
 
             // If we ended up in RL-2 mode, go back to RL-1 mode so we don't get confused later
